An image element drops clip changes that arrive while its source is still loading. When the ClipName slot fires before the cloned project exists, the view returns before it ever looks at that event. Once the source becomes ready, the element plays the clone's default clip instead of the requested one.

The same happens after an Unloaded/Loaded cycle: the new clone starts on its default clip, not the clip that was last chosen.

Clip requests should survive loading. They should be applied as soon as the project is available, so a scene shows the clip it asked for regardless of load timing.

Today Animate does its work in one pass. It first acts on a PlayState event if one fired: Loaded asks the source to load when no project is held, and Unloaded unloads the source and resets and drops the project. Then, if no project is held, it pumps the source with Update. If the source is ready, it clones the model and parents the clone to the image's context. If not, it returns at once. Only after that does it look at the ClipName slot's sequencer, so a clip change is seen only on frames where a project already exists.

That order is the cause of the problem. EventFired describes this frame only, and the ClipName event is read after the early return in the "source not ready" branch. A clip name set during loading is therefore never acted on. The clipName value still holds the requested name, since the field and the slot refer to the same StringValue, but nothing marks that it was asked for. When the clone is finally made, clipChanged stays false. The frame goes straight to FlushQueue and Shift, and the timeline plays whatever clip the clone came with.

Consider a node that fires ClipName with "walk" on frame 1 while the source is still loading, and the source becomes ready on frame 3. Under the present lines, frame 1 returns early and the event is gone. Frame 3 clones the model, skips the clip block because clipEvent.EventFired is false that frame, flushes the queue and shifts the timeline on the clone's own clip. Under the new lines, frame 1 records a pending request and returns as before. Frame 3 clones the model, sees the pending request, looks up this.clipName.Value, which is still "walk", and selects that index in both the timeline and the Instruments store. It then rewinds to position 0, advances once and returns, just as a clip change does today.

The second case is the Unloaded/Loaded cycle. Unloaded drops the project, and the next ready source produces a fresh clone from source.Model. That clone knows nothing of the clip this view selected earlier. A scene that switched to "walk" and was then unloaded and reloaded comes back on the default clip. I want a view that has ever had a clip requested to re-apply it to every newly acquired clone. So I keep two flags. One records that a clip was ever requested. The other records that a request is waiting to be applied. On acquisition, the first flag re-arms the second.

I do not store the name itself. The clipName field always reflects the slot's latest value, so reading it when the request is applied gives the newest name even if several requests arrived during loading. This also avoids tying a new field to whatever type StringValue.Value has. Only the last request matters, which matches how the present code behaves when a project exists: it always reads clipName.Value at the moment of selection.

The code itself suggests another fix: move the clip-event check above the project-null block and act on it there. That cannot work on its own. Before acquisition there is no project, and so no Instruments store or Timeline to select into. The event has to be turned into state that outlives the frame. A pending flag is the smallest form of that state.

While I am restructuring, I split Animate into helpers. One handles the play event, one notes the clip event, one tries to acquire the project, and one applies the requested clip. Animate then reads as the sequence it really is. The PlayState handling moves unchanged into its own method. The Loaded case still loads only when no project is held, and the Unloaded case still unloads the source and resets and drops any project. The switch's local source variable becomes local to that helper. Acquisition keeps the same steps: SourceInstance, Update, IsReady, Clone, Parent. It now also re-arms the pending flag, and it returns whether a project now exists, so Animate can keep its early return for the not-ready case.

The order within a frame matters. The play event is handled before the clip event is noted, so an Unloaded and a ClipName firing together still leave a pending request once the project is gone. Noting the clip event happens before acquisition, so a request on the very frame the source becomes ready is applied to the new clone on that frame. The tint is still set every frame before the clip is handled, as the existing comment says.

For a frame where a project already exists and ClipName fires, behaviour is unchanged. The request is noted, the pending flag is true, the clip is selected, the timeline is rewound and advanced, and the method returns without FlushQueue or Shift. For a frame with no clip event and an existing project, the pending flag is false and the frame flushes and shifts as before. The null check on the ClipName sequencer is kept: with no sequencer, no request is noted, which matches "treated as unchanged".

There is one new behaviour on the acquisition frame. When no clip was ever requested, that frame still flushes and shifts as it does today. When a clip was requested, the frame applies the clip and returns without a flush or shift, the same as any clip-change frame. Queue calls made through CurrentProject from elsewhere land on the clone and are flushed on the next frame, just as they would be without a clip request.

Edge cases. Several requests during loading collapse into one, applied with the latest name. A request that arrives after Unloaded but before Loaded waits until the next clone exists. Draw, Refresh and Sync are untouched, since they already do nothing while no project is held. Refresh rewinds whatever clip is selected and does not consume the pending flag. If IndexOfName cannot find the name, the index it returns is passed on exactly as it is today; I do not change that lookup.

The header comment changes to say that clip requests are kept until a project exists and re-applied to a re-acquired clone. The comment in the not-ready branch stays true, because nothing else happens on that frame.

A test should drive a view whose source is not yet ready, fire ClipName, then make the source ready. It should assert that CurrentProject.Timeline has the requested clip selected and that the Instruments store's CurrentIndex matches. A second test should select a clip, fire Unloaded and then Loaded, and check that the new clone starts on that clip. A third should confirm that a frame with an existing project and no clip event still flushes the queue and shifts the timeline.

@@ -4,7 +4,9 @@
  * ClipName values and installs them in the node's slots. Animate reacts when those slots fire: it
  * loads or unloads the source, acquires the project, switches clips, or else flushes the project's
  * queue and advances the timeline. Until a project exists, Draw, Refresh and Sync return without
- * doing anything.
+ * doing anything. A clip request that arrives before a project exists is kept and applied once the
+ * project is acquired, and a project acquired again after an unload starts on the last requested
+ * clip.
  */
 namespace Core
 {
@@ -18,6 +20,11 @@
         private SceneNode node;
         private FlagsValue playState;
         private StringValue clipName;
+        // Set once any ClipName event has fired; a newly acquired project then gets the requested
+        // clip applied as well.
+        private bool clipRequested;
+        // Set while a requested clip still has to be applied to the current project.
+        private bool clipPending;
 
         public override Element Element
         {
@@ -105,76 +112,23 @@
 
         internal override void Animate(float elapsed)
         {
-            // The PlayState slot's sequencer reports whether an event fired this frame; the
-            // requested state itself is read from the playState value.
-            Sequencer playEvent = this.node.Slots.GetSlot(EffectType.PlayState);
-            ComponentInstance source;
-            if (playEvent.EventFired)
-            {
-                switch (this.playState.Flags)
-                {
-                    // Loading is requested only while no project is held; a Loaded event with a
-                    // live project does nothing.
-                    case LoopState.Loaded:
-                        if (this.project == null)
-                        {
-                            source = this.SourceInstance;
-                            source.Load(this.image.Context);
-                        }
-                        break;
-
-                    // Unloading also resets and drops the project, so the block below goes back to
-                    // waiting on the source.
-                    case LoopState.Unloaded:
-                        source = this.SourceInstance;
-                        source.Unload();
-                        if (this.project != null)
-                        {
-                            this.project.Reset();
-                            this.project = null;
-                        }
-                        break;
-                }
-            }
-            if (this.project == null)
-            {
-                source = this.SourceInstance;
-                // A requested source is pumped here until it is ready.
-                source.Update();
-                if (source.IsReady)
-                {
-                    // Each view works on its own clone, parented to the image's context, rather
-                    // than on the source's model.
-                    this.project = source.Model.Clone();
-                    this.project.Parent = this.image.Context;
-                }
-                else
-                {
-                    // While the source is not ready, nothing else happens this frame.
-                    return;
-                }
-            }
-            bool clipChanged = false;
-            Sequencer clipEvent = this.node.Slots.GetSlot(EffectType.ClipName);
-            if (clipEvent != null)
-            {
-                // The ClipName slot may hold no sequencer; the clip is then treated as unchanged.
-                clipChanged |= clipEvent.EventFired;
+            // PlayState events are handled first, then a ClipName event is noted as a request. The
+            // request stays pending across frames until a project exists to apply it to.
+            this.HandlePlayEvent();
+            this.NoteClipEvent();
+            if (this.project == null && !this.TryAcquireProject())
+            {
+                // While the source is not ready, nothing else happens this frame.
+                return;
             }
             SceneLayer timeline = this.project.Timeline;
             // The tint is refreshed every frame, before the clip is handled.
             timeline.TintColor = this.node.Slots.Blend;
-            if (clipChanged)
-            {
-                NamedPageStore clips = this.project.Instruments;
-                // The clip is found by name in the Instruments store and selected in both the
-                // timeline and the store, and the timeline is rewound. The method returns early,
-                // so no queue flush or Shift happens on a frame where the clip changes.
-                int index = clips.IndexOfName(this.clipName.Value);
-                timeline.SelectClip(index);
-                clips.CurrentIndex = index;
-                timeline.Position = 0f;
-                timeline.Advance();
+            if (this.clipPending)
+            {
+                // The method returns early, so no queue flush or Shift happens on a frame where
+                // the clip changes.
+                this.ApplyRequestedClip(timeline);
                 return;
             }
             // CurrentProject is the same project acquired above. Queued work is flushed before the
@@ -183,6 +137,99 @@
             timeline.Shift(this.node.Transform, elapsed);
         }
 
+        /// <summary>
+        /// Acts on a PlayState event fired this frame. The PlayState slot's sequencer reports
+        /// whether an event fired; the requested state itself is read from the playState value.
+        /// </summary>
+        private void HandlePlayEvent()
+        {
+            Sequencer playEvent = this.node.Slots.GetSlot(EffectType.PlayState);
+            if (!playEvent.EventFired)
+            {
+                return;
+            }
+            ComponentInstance source;
+            switch (this.playState.Flags)
+            {
+                // Loading is requested only while no project is held; a Loaded event with a
+                // live project does nothing.
+                case LoopState.Loaded:
+                    if (this.project == null)
+                    {
+                        source = this.SourceInstance;
+                        source.Load(this.image.Context);
+                    }
+                    break;
+
+                // Unloading also resets and drops the project, so Animate goes back to waiting on
+                // the source. A clip request made earlier is kept for the next project.
+                case LoopState.Unloaded:
+                    source = this.SourceInstance;
+                    source.Unload();
+                    if (this.project != null)
+                    {
+                        this.project.Reset();
+                        this.project = null;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records a ClipName event fired this frame as a pending request. The ClipName slot may
+        /// hold no sequencer; no request is noted then.
+        /// </summary>
+        private void NoteClipEvent()
+        {
+            Sequencer clipEvent = this.node.Slots.GetSlot(EffectType.ClipName);
+            if (clipEvent != null && clipEvent.EventFired)
+            {
+                this.clipRequested = true;
+                this.clipPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Pumps the source and clones its model once it is ready. Returns whether a project is
+        /// held afterwards.
+        /// </summary>
+        private bool TryAcquireProject()
+        {
+            ComponentInstance source = this.SourceInstance;
+            // A requested source is pumped here until it is ready.
+            source.Update();
+            if (!source.IsReady)
+            {
+                return false;
+            }
+            // Each view works on its own clone, parented to the image's context, rather than on
+            // the source's model.
+            this.project = source.Model.Clone();
+            this.project.Parent = this.image.Context;
+            // A fresh clone starts on its own clip, so a clip requested before is applied again.
+            if (this.clipRequested)
+            {
+                this.clipPending = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The clip is found by name in the Instruments store and selected in both the timeline
+        /// and the store, and the timeline is rewound. The latest clipName value is used, so
+        /// several requests made while loading collapse into the last one.
+        /// </summary>
+        private void ApplyRequestedClip(SceneLayer timeline)
+        {
+            NamedPageStore clips = this.project.Instruments;
+            int index = clips.IndexOfName(this.clipName.Value);
+            timeline.SelectClip(index);
+            clips.CurrentIndex = index;
+            timeline.Position = 0f;
+            timeline.Advance();
+            this.clipPending = false;
+        }
+
         public override Vector2 GetSize()
         {
             // Unlike SourceInstance, image.Source is null until the source is ready, so the size
